When a script sets only the camera's viewing direction through setcameradata, the left and up axes keep their old heading, so the three axes no longer describe one orientation. The left axis can even end up equal to the viewing direction. Giving a new direction alone should turn the whole camera to face it, level where possible. Scripts that supply a new left or up axis must keep getting exactly those values.

The command hands the live camera and the CSV to ScriptSerializer.ObjectFromCSV and then copies AtAxis, Far, LeftAxis, Position and UpAxis back one by one. Fields absent from the CSV probably keep what the current camera holds, which is right for Far and Position because they stand alone. The three axes do not: they describe one orientation, and copying a fresh AtAxis beside a stale LeftAxis and UpAxis breaks it before SendUpdate(true) goes out.

Take a level camera with AtAxis <1,0,0>, LeftAxis <0,1,0> and UpAxis <0,0,1>, and a CSV holding only AtAxis <0,1,0>. Today the result is AtAxis <0,1,0> with LeftAxis still <0,1,0>, so forward and left are the same vector. With the axes worked out from the direction, LeftAxis becomes <-1,0,0> and UpAxis stays <0,0,1>, which is the same camera turned a quarter to its left.

I only want to step in when AtAxis changes and both other axes are unchanged. That means noting the old axes before parsing, because the deserializer receives the live object and may write into it; comparing afterwards could compare the camera with itself. Comparing values avoids relying on how the CSV type exposes its keys. The cost is that a script which restates the old left and up axes next to a new direction is treated as giving the direction alone. That seems acceptable, since those axes generally do not fit the new direction. A script that changes either of them gets all its values through untouched.

For the reference I take the world vertical rather than the previous UpAxis. If the camera was pitched down, its old up vector leans, and crossing it with a new heading would bring in a roll nobody asked for. The price is that an existing roll is dropped when only the direction is given. Looking straight up or down needs its own path, because the vertical and the direction are then parallel and their cross product vanishes. There the existing left axis fixes the heading: from the same level camera, AtAxis <0,0,-1> gives LeftAxis <0,1,0> and UpAxis <1,0,0>, where today UpAxis stays <0,0,1>, directly opposite the view. If even that gives no usable up vector, as with a zero direction, the left and up axes stay as they are.

The direction is normalised only for the calculation, so the tolerance does not depend on its length; AtAxis itself is still stored as given. Tests should pin down the quarter turn, the straight-down view, a zero direction, a direction supplied with its own new left and up axes, and a CSV that changes only Far or Position, which must leave all three axes alone. A pitched starting camera is worth a case too, to show that the new left axis comes out horizontal.

@@ -1,6 +1,7 @@
 /*
  * Implements a command that reads camera values from a CSV argument, copies five of them onto the
- * agent's movement camera and sends a movement update. The configuration reference stays current
+ * agent's movement camera and sends a movement update. When only the viewing direction is new, the
+ * left and up axes are worked out from it. The configuration reference stays current
  * through a PropertyChanged subscription made in the constructor and removed in Dispose.
  */
 using System.Collections.Generic;
@@ -58,19 +59,48 @@
             if (!args.GetAs("data", out CSV csv))
                 csv = new CSV();
             var current = _corrade.Self.Movement.Camera;
+            // The axes are noted before parsing, since the deserializer is given the live camera.
+            var previousAtAxis = current.AtAxis;
+            var previousLeftAxis = current.LeftAxis;
+            var previousUpAxis = current.UpAxis;
             // The current camera is handed to the deserializer together with the CSV to produce
             // the new values.
             var camera = ScriptSerializer.ObjectFromCSV(current, csv);
-            // Only these five fields are copied back; any other field in the parsed camera is
+            var leftAxis = camera.LeftAxis;
+            var upAxis = camera.UpAxis;
+            // A new direction on its own turns the other two axes along with it.
+            if (camera.AtAxis != previousAtAxis && leftAxis == previousLeftAxis && upAxis == previousUpAxis)
+                AlignAxes(camera.AtAxis, ref leftAxis, ref upAxis);
+            // Only these five fields are written back; any other field in the parsed camera is
             // ignored.
             _corrade.Self.Movement.Camera.AtAxis = camera.AtAxis;
             _corrade.Self.Movement.Camera.Far = camera.Far;
-            _corrade.Self.Movement.Camera.LeftAxis = camera.LeftAxis;
+            _corrade.Self.Movement.Camera.LeftAxis = leftAxis;
             _corrade.Self.Movement.Camera.Position = camera.Position;
-            _corrade.Self.Movement.Camera.UpAxis = camera.UpAxis;
+            _corrade.Self.Movement.Camera.UpAxis = upAxis;
             _corrade.Self.Movement.SendUpdate(true);
             // The command yields no output lines.
             yield break;
+        }
+
+        private static void AlignAxes(Vector3 atAxis, ref Vector3 leftAxis, ref Vector3 upAxis)
+        {
+            // Squared length below which a cross product is taken as zero.
+            const float tolerance = 1e-6f;
+
+            var direction = Vector3.Normalize(atAxis);
+            var left = Vector3.Cross(Vector3.UnitZ, direction);
+            // Looking straight up or down, the existing left axis decides the heading.
+            if (left.LengthSquared() < tolerance)
+                left = leftAxis;
+
+            var up = Vector3.Cross(direction, left);
+            // Without a usable direction the axes stay as they are.
+            if (up.LengthSquared() < tolerance)
+                return;
+
+            upAxis = Vector3.Normalize(up);
+            leftAxis = Vector3.Normalize(Vector3.Cross(upAxis, direction));
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
